Closing a production order whose lots are entered per farm building depends on how naves.txt was saved. If the file ends with a line break or contains a blank line, the close fails with an index error. If it uses plain LF line endings, only one building is listed, with a garbled description. An ordinary edit of that file should neither block closing nor lose buildings.

When `lote_granja_melralio` is set, the order-closing method reads naves.txt from the application folder, splits the whole text on "\r\n" and expects every piece to hold a code and a description separated by '|'. It uses `StringSplitOptions.None`, so a line break at the end of the file produces one extra empty piece, and `arr[1]` is then read from an array with a single element. People edit this file by hand and many editors finish a file with a line break, so the failure is easy to provoke, and it arrives while an order is being closed.

Two inputs show it. With "1|Norte\r\n2|Sur\r\n" the present split gives "1|Norte", "2|Sur" and "", and the third piece throws an `IndexOutOfRangeException`. With "1|Norte\n2|Sur" nothing throws, which is worse: the text stays in one piece, splitting on '|' gives "1", "Norte\n2" and "Sur", and the lists end up with one building, code "1", whose description runs into the next line. After the change both inputs give codes "1" and "2" with descriptions "Norte" and "Sur".

The smallest remedy would be `StringSplitOptions.RemoveEmptyEntries`. That cures the trailing line break but not a line holding only spaces, and it does nothing for LF endings. `File.ReadAllLines` already understands both kinds of ending and adds no empty element for a final break, so I use it and skip any line that is empty once trimmed. I also move the reading into a small method of its own, `cargar_naves`, which fills the two lists. The closing method is deeply nested at this point, and the rules about the file's format are easier to state and keep in one place than between the steps of closing an order.

I deliberately keep one failure. A line that has text but no '|' still breaks on `arr[1]`, because it is a real mistake in the file, and dropping it quietly would make a building vanish from the choice. Codes and descriptions are not trimmed, and anything after a second '|' is still ignored, so a well-formed file gives the same lists in the same order. A missing file still raises the exception from the read. The one new situation is an empty or entirely blank file: today it throws, and from now on it yields two empty lists. How the farm lot form behaves with no buildings still has to be checked.

A test should pin down the two inputs above, a file with a blank line in the middle, and a plain CRLF file without a final break, each giving every building in file order. It should also confirm that a line such as "3" without a separator still fails. Callers only use the boolean from `comprobar_final_orden_produccion`, and neither its signature nor the meaning of that result is affected.

@@ -123,6 +123,25 @@
             btnSaltarFases.Visible = es_iniciado & !es_pausado & !finalizado & materiales_sin_lotes_ni_series();
         }
 
+        // Fills both lists from naves.txt in the application folder, which holds one farm building
+        // per line in the form code|description. CRLF and LF endings are both accepted and blank
+        // lines are skipped. A line with text but no '|' is a mistake in the file and still fails
+        // on arr[1], so that no building is dropped silently.
+        void cargar_naves(List<string> listado_naves, List<string> descripcion_naves)
+        {
+            string[] naves_array = File.ReadAllLines(Application.StartupPath + "\\naves.txt");
+
+            for (int iter = 0; iter < naves_array.Length; iter++)
+            {
+                if (naves_array[iter].Trim().Length == 0)
+                    continue;
+
+                string[] arr = naves_array[iter].Split('|');
+                listado_naves.Add(arr[0]);
+                descripcion_naves.Add(arr[1]);
+            }
+        }
+
         bool comprobar_final_orden_produccion()
         {
             // These two constants build the factor that turns a net purchase price into a gross
@@ -168,22 +187,9 @@
                         // through the generic lot dialog.
                         if (lote_granja_melralio) // 13/9/2022
                         {
-                            string naves = "";
                             List<string> listado_naves = new List<string>();
                             List<string> descripcion_naves = new List<string>();
-
-                            // naves.txt in the application folder is split on CRLF into lines of
-                            // the form code|description. Every line, the last one included, must
-                            // contain a '|' because arr[1] is read without a check.
-                            naves = File.ReadAllText(Application.StartupPath + "\\naves.txt");
-                            string[] naves_array = naves.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-
-                            for (int iter = 0; iter < naves_array.Length; iter++)
-                            {
-                                string[] arr = naves_array[iter].Split('|');
-                                listado_naves.Add(arr[0]);
-                                descripcion_naves.Add(arr[1]);
-                            }
+                            cargar_naves(listado_naves, descripcion_naves);
 
                             // The order quantity is cast to int, so a fractional quantity is
                             // truncated, for example 12.7 becomes 12.
